Stepping forward through a recording can leave the playback window starting exactly at PlaybackStop, so the measurement restarts on a window lying wholly outside the chosen range. Stepping back does not pull in a position already beyond that range. Single steps are also the only movement actions, which is slow for long recordings with short windows.

Stepping should keep the whole window inside the playback range whenever it fits. Users also need actions, with matching remote commands, to jump to the first window, jump to the last window, and widen the range to the full record length without losing their place.

CurrentPosition marks where the playback window begins. The comment beside its definition says as much: it starts at the default PlaybackStart so that the window begins at the start of playback. The limit in StepForward does not respect that. It takes the smaller of the new position and PlaybackStop, which would be right if the position marked the end of the window. As it marks the beginning, the limit lets the window start exactly where the playback range finishes.

Concrete values make this plain. With a window of 0.001 and a stop of 1.0, a step forward from 0.9995 computes 1.0005 and settles on 1.0. The window then covers 1.0 to 1.001, none of which is in the range, and the measurement restarts on it. The latest useful beginning is 0.999, so under the new rule the same step lands on 0.999 and the window covers the last millisecond before the stop.

The partial case matters too. From 0.9985 the present code goes to 0.9995, leaving half of the window beyond the stop. The new code compares 0.9995 with 0.999 and chooses 0.999. The final step is therefore shorter than a full window and overlaps the previous one. I prefer that to a window that is partly or wholly outside the range the user selected.

StepBack has the mirror weakness. It compares only with PlaybackStart, so it does nothing about a position that is already too high. If the position is 0.9 and the user lowers the stop to 0.5, a step back with a 0.001 window gives 0.899, and many more presses are needed before the window returns to the range. Applying both limits in either direction gives 0.499 at once.

That is why I want one place that decides where the window may go, rather than a corrected Math.Min in StepForward and an extra one in StepBack. MoveWindow takes a requested position, applies both limits, stores the result and restarts the measurement. The two step methods then only state how far they want to go. The new jump actions need exactly the same rule, and repeating it for each would invite the limits to drift apart again.

The order of the two limits is deliberate. The upper limit is PlaybackStop minus WindowLength, and it falls below PlaybackStart when the window is longer than the range. Applying the lower limit last means PlaybackStart wins. With a start of 0.2, a stop of 0.3 and a window of 0.5, the upper limit is about -0.2 and the position becomes 0.2. The window still overruns the stop, which is unavoidable, but it begins where the user asked playback to begin. An inverted range, with the stop below the start, also resolves to the start.

Beyond stepping, the actions offer no quick way across a recording. With the default window of 0.001 and a range of 0 to 1.0, getting from one end to the other takes about a thousand presses. A remote client can write a position directly, but to reach the last window it must first read the stop and the window length and do the subtraction itself. First and last window actions remove that chore and use the same limits as stepping.

The third action addresses the range itself. PlaybackStop defaults to 1.0 to match the default of RecordLength, and that agreement is only between defaults. For a two second record length with the stop still at 1.0, stepping can never reach the second half until somebody writes a new stop. The full range action sets PlaybackStart to 0.0 and PlaybackStop to the current RecordLength, which is 2.0 in this example.

I considered making PlaybackStop follow RecordLength automatically and decided against it. A user may have narrowed the range on purpose, and changing the record length should not silently discard that choice. An explicit action leaves the user in control. One limit remains: the action trusts the RecordLength setting, so if the setting changes after a capture, the range probably reflects the new setting and not the data actually held.

Full range keeps the current position where it fits, instead of returning to the beginning. Someone who has found something interesting at 0.7 and wants more context should stay at 0.7, and the first window action is there for anyone who wants the start. The position still passes through MoveWindow, so if the record length is now 0.5 with a 0.001 window, a position of 0.7 becomes 0.499. With a record length of zero the range collapses and the position becomes 0.0.

For the surface I follow what is there. The three actions are ImmediateAction entries in the data dictionary, held in fields and bound through SetScpiCommand under the calculate prefix. The window jumps sit next to FORWard and BACKard as FIRSt and LAST, and the range action is FULL directly under PLAY because it changes the range and not only the window. The BACKard spelling stays as it is, since remote programs may depend on it. The dictionary keys begin with Playback to lower the chance of a clash, though it still has to be checked that no other factory registers the same names.

Existing callers need no adjustment. PulseMeasurement builds this factory from its data dictionary and its SCPI name, and it gains the extra actions without passing anything new. What a user does notice is that a step forward near the end stops one window earlier than before, and that a step forward from a position already past that point moves the window back into the range. Writing CurrentPosition directly is not limited by this work; only the actions are, and I want the comment to say so.

Restart behaviour stays simple. MoveWindow always calls RestartMeasurement, even when the position does not change, just as a step at the limit does today. Full range stores both ends before it moves the window, so the limits are computed from the new range and there is a single restart request at the end. When no application is available the method still returns quietly, and its comment has to mention range changes as well as position changes.

A test should drive the registered actions and read back the parameters. It should pin the forward step from 0.9985 and from 0.9995 to 0.999, an ordinary forward step from 0.5 to 0.501, a step back from 0.0005 to 0, and the step back from 0.9 to 0.499 with a lowered stop. It should also cover both jumps, the window longer than the range, and full range with a position that fits and one that does not. Comparisons need a small tolerance, because sums and differences of decimal fractions are rounded in double.

@@ -1,8 +1,11 @@
 /*
  * Creates the time parameters for recording and for stepping a playback window through a
- * recording, and registers the step and record actions in the data dictionary. Step forward and
- * step back move CurrentPosition by WindowLength, clamped to the PlaybackStart to PlaybackStop
- * range. Record switches the data source to soft record and sets IsRecording. Each action then
+ * recording, and registers the playback and record actions in the data dictionary. Step forward
+ * and step back move CurrentPosition by WindowLength, and the first and last window actions jump
+ * to either end of the PlaybackStart to PlaybackStop range. Whenever the window fits in that
+ * range, these actions keep all of it inside. Full range widens the range to the whole
+ * RecordLength and keeps the current position if it still fits. Record switches the data source
+ * to soft record and sets IsRecording. Each action then
  * restarts the current application's measurement. SetupScpi binds most of these parameters and
  * actions to sense or calculate SCPI commands built from the name passed in.
  */
@@ -39,6 +42,9 @@
         // immediate operations
         private ImmediateAction _stepForward;   // step forward
         private ImmediateAction _stepBack;      // step back
+        private ImmediateAction _firstWindow;   // first window
+        private ImmediateAction _lastWindow;    // last window
+        private ImmediateAction _fullRange;     // full range
         private ImmediateAction _record;        // record
 
         // Sets data dictionary entries to their default values.
@@ -70,7 +76,8 @@
                 SaveRecallType = ParameterSaveRecallType.None
             };
             // The default window of 1.0e-3 is the distance one StepForward or StepBack moves
-            // CurrentPosition.
+            // CurrentPosition, unless a range limit shortens the step. It is also how far before
+            // PlaybackStop the last window begins.
             _windowLength = windowLength;
 
             // PlaybackStart
@@ -83,7 +90,9 @@
                 RpgProvider = new ConstantStepProvider(1.0e-6),
                 SaveRecallType = ParameterSaveRecallType.None
             };
-            // PlaybackStart is the lower clamp used by StepBack.
+            // PlaybackStart is the lowest position the playback actions can reach, and the one the
+            // first window action jumps to. It wins over PlaybackStop when the window is longer
+            // than the range.
             _playbackStart = playbackStart;
 
             // PlaybackStop
@@ -96,8 +105,10 @@
                 RpgProvider = new ConstantStepProvider(1.0e-6),
                 SaveRecallType = ParameterSaveRecallType.None
             };
-            // PlaybackStop is the upper clamp used by StepForward. Its 1.0 default matches
-            // RecordLength's default.
+            // PlaybackStop is where the last window ends, so the playback actions stop one
+            // WindowLength before it. Its 1.0 default matches RecordLength's default. Nothing in
+            // this class moves it when RecordLength changes; the full range action does that on
+            // request.
             _playbackStop = playbackStop;
 
             // CurrentPosition
@@ -111,7 +122,9 @@
                 SaveRecallType = ParameterSaveRecallType.None
             };
             // CurrentPosition starts at 0.0, the same as the default PlaybackStart, so the window
-            // begins at the start of playback.
+            // begins at the start of playback. It marks the beginning of the window, not its end.
+            // The playback actions limit it to the playback range, but a value written directly
+            // is not checked against that range here.
             _currentPosition = currentPosition;
 
             // CurrentPositionUI
@@ -145,6 +158,24 @@
                 CallbackDelegate = new Action(() => StepBack(data))
             });
 
+            // PlaybackFirstWindow
+            data.Add("PlaybackFirstWindow", _firstWindow = new ImmediateAction
+            {
+                CallbackDelegate = new Action(() => GoToFirstWindow(data))
+            });
+
+            // PlaybackLastWindow
+            data.Add("PlaybackLastWindow", _lastWindow = new ImmediateAction
+            {
+                CallbackDelegate = new Action(() => GoToLastWindow(data))
+            });
+
+            // PlaybackFullRange
+            data.Add("PlaybackFullRange", _fullRange = new ImmediateAction
+            {
+                CallbackDelegate = new Action(() => SelectFullRange(data))
+            });
+
             // StartRecording
             data.Add("Record", _record = new ImmediateAction
             {
@@ -157,30 +188,81 @@
         }
 
         /// <summary>
-        /// Advances the position by one window, capped at PlaybackStop. For example, position
-        /// 0.9995 with window 0.001 and stop 1.0 gives min(1.0005, 1.0) = 1.0. It then restarts the
-        /// measurement so the new window is processed.
+        /// Advances the position by one window, capped so that the window ends no later than
+        /// PlaybackStop. For example, position 0.9985 with window 0.001 and stop 1.0 gives
+        /// min(0.9995, 0.999) = 0.999.
         /// </summary>
         private static void StepForward(IDataDictionary data)
         {
+            MoveWindow(data, data.SafeGetValue<double>("CurrentPosition") +
+                             data.SafeGetValue<double>("WindowLength"));
+        }
+
+        /// <summary>
+        /// Moves back one window, floored at PlaybackStart. For example, position 0.0005 with
+        /// window 0.001 and start 0 gives max(-0.0005, 0) = 0. A position beyond the range, left
+        /// there by lowering PlaybackStop, comes straight back to the last window.
+        /// </summary>
+        private static void StepBack(IDataDictionary data)
+        {
+            MoveWindow(data, data.SafeGetValue<double>("CurrentPosition") -
+                             data.SafeGetValue<double>("WindowLength"));
+        }
+
+        /// <summary>
+        /// Jumps to the window that begins at PlaybackStart.
+        /// </summary>
+        private static void GoToFirstWindow(IDataDictionary data)
+        {
+            MoveWindow(data, data.SafeGetValue<double>("PlaybackStart"));
+        }
+
+        /// <summary>
+        /// Jumps to the window that ends at PlaybackStop. For example, window 0.001 and stop 1.0
+        /// give position 0.999.
+        /// </summary>
+        private static void GoToLastWindow(IDataDictionary data)
+        {
+            MoveWindow(data, GetLastWindowPosition(data));
+        }
+
+        /// <summary>
+        /// Widens the playback range to 0 through RecordLength. The current position is kept
+        /// unless the window no longer fits there, so the user does not lose their place.
+        /// </summary>
+        private static void SelectFullRange(IDataDictionary data)
+        {
+            // both ends are set first, because MoveWindow reads them to limit the position
+
+            data.SafeGet<IDoubleParameter>("PlaybackStart").Value = 0.0;
+            data.SafeGet<IDoubleParameter>("PlaybackStop").Value =
+                data.SafeGetValue<double>("RecordLength");
+
+            MoveWindow(data, data.SafeGetValue<double>("CurrentPosition"));
+        }
+
+        /// <summary>
+        /// Moves the window as close to the requested position as the playback range allows, then
+        /// restarts the measurement so the new window is processed. PlaybackStart is applied last,
+        /// so a window longer than the range begins at PlaybackStart and overruns PlaybackStop.
+        /// </summary>
+        private static void MoveWindow(IDataDictionary data, double position)
+        {
             var currentPosition = data.SafeGet<IDoubleParameter>("CurrentPosition");
-            currentPosition.Value = Math.Min(currentPosition.Value + data.SafeGetValue<double>("WindowLength"),
-                                             data.SafeGetValue<double>("PlaybackStop"));
+            currentPosition.Value = Math.Max(Math.Min(position, GetLastWindowPosition(data)),
+                                             data.SafeGetValue<double>("PlaybackStart"));
 
             RestartMeasurement();
         }
 
         /// <summary>
-        /// Moves back one window, floored at PlaybackStart. For example, position 0.0005 with
-        /// window 0.001 and start 0 gives max(-0.0005, 0) = 0.
-        /// </summary>
-        private static void StepBack(IDataDictionary data)
-        {
-            var currentPosition = data.SafeGet<IDoubleParameter>("CurrentPosition");
-            currentPosition.Value = Math.Max(currentPosition.Value - data.SafeGetValue<double>("WindowLength"),
-                                             data.SafeGetValue<double>("PlaybackStart"));
-
-            RestartMeasurement();
+        /// The position at which the window ends exactly at PlaybackStop. It lies below
+        /// PlaybackStart when the window is longer than the range; MoveWindow corrects that.
+        /// </summary>
+        private static double GetLastWindowPosition(IDataDictionary data)
+        {
+            return data.SafeGetValue<double>("PlaybackStop") -
+                   data.SafeGetValue<double>("WindowLength");
         }
 
         /// <summary>
@@ -202,8 +284,8 @@
 
         /// <summary>
         /// Returns quietly when there is no application container, or when its current application
-        /// is not an IApplication. In that case the position change stands but no measurement
-        /// restarts.
+        /// is not an IApplication. In that case any position or range change stands but no
+        /// measurement restarts.
         /// </summary>
         private static void RestartMeasurement()
         {
@@ -264,6 +346,18 @@
             // :CALCulate:DEMod</path>:PLAY:WINDow:BACKard
             SetScpiCommand(_stepBack, calcScpiName + ":PLAY:WINDow:BACKard");
 
+            // first window
+            // :CALCulate:DEMod</path>:PLAY:WINDow:FIRSt
+            SetScpiCommand(_firstWindow, calcScpiName + ":PLAY:WINDow:FIRSt");
+
+            // last window
+            // :CALCulate:DEMod</path>:PLAY:WINDow:LAST
+            SetScpiCommand(_lastWindow, calcScpiName + ":PLAY:WINDow:LAST");
+
+            // full range
+            // :CALCulate:DEMod</path>:PLAY:FULL
+            SetScpiCommand(_fullRange, calcScpiName + ":PLAY:FULL");
+
             // record ON
             // :[SENSe:]DEMod</path>:RECord
             SetScpiCommand(_record, senseScpiName + ":RECord");
